Deleting IT 2 records handles failures badly. If a delete query throws, the exception leaves the delete routine at once. Any remaining selected records are never tried, the refund figure and the summary are not refreshed even though earlier records are already gone, and the screen stays in delete mode. The user is not told which record failed.

A failure on one record should not stop the others. Whatever was deleted should show in the refund and the summary. The user should see one message that names each problem record and the reason. An open entry screen whose record was not deleted should stay open and usable.

ActionOnDeleteRecord sets mstrAction to "DELETE", then runs two queries for each ID in strcolRecIDtoDel: one against oh_IT_2 and one against oh_scratchpad_info. After the loop it calls CalculateRefundMeter and ReloadIT2Summary. Nothing in the routine catches an exception, so it is only correct when every query succeeds. The first exception from XMLQuery skips the rest of the loop and both of the calls that bring the screen back in line with the data.

Take the IDs 7, 8 and 9, where the first query for 8 throws. Today record 7 is deleted, 8 fails, and 9 is never tried. CalculateRefundMeter and ReloadIT2Summary do not run, so the refund still counts record 7 and the summary still lists it. The user sees whatever the application does with an unhandled exception, and that probably does not say which record was involved.

The fix belongs inside the loop, around the two queries for a single record. One try block around the whole loop would save the refresh, but it would still abandon record 9. Catching in the delete handler would be worse still, because by then it is no longer known which IDs went through. With a catch per record, the same input deletes 7 and 9, gives an intDeletedCount of 2, refreshes the refund and the summary, and then shows one message with a single line for record 8.

The two queries do not mean the same thing when they fail. If the first one throws, the record is still there. If the second one throws, the record is gone and only its scratchpad entries remain. I set blnRecordDeleted and raise intDeletedCount between the two calls, so the message can say which of the two happened. A leftover scratchpad entry therefore still counts as a deleted record, which is right for both the refresh and the entry screen, since the record no longer exists.

The open entry screen needs separate attention. Suppose gbxOHState is visible for record 12 and its delete throws. Today the exception leaves before Visible is set to false, so the screen does stay open, but mstrAction is still "DELETE". A later save from that screen probably consults mstrAction, so that is a poor state to leave behind. I keep the previous value in strPrevAction and put it back when nothing was deleted. When at least one record is deleted, mstrAction stays at "DELETE" through the refresh, exactly as it does now.

Once the exception is handled inside the routine, its caller no longer learns of a failure by being interrupted. Without a further change, the entry screen would be hidden even though its record is still there. So ActionOnDeleteRecord returns a bool that is true only when intDeletedCount equals the number of IDs passed in, and the handler hides gbxOHState only in that case. The method is private, and a call that ignores the result still compiles, so no other call needs to change.

I skip the refund calculation and the reload when intDeletedCount is 0. Nothing has changed in the data, and ReloadIT2Summary probably resets parts of the screen, which would work against keeping the entry screen open. When some records are deleted and others fail, the refresh does run, and the message comes after it, so the user reads it with the current summary behind it.

A bare ID means little to a user, so the message looks the record up in dgvOHIT2 and prints the IT2Name value followed by the ID. Keeping the ID helps when two rows carry the same name. The lookup happens in the catch block, before ReloadIT2Summary runs, so the grid should still hold the rows the user chose from. If no row matches, the text falls back to the ID alone. For record 8 with the name Employer B, the line starts with "Employer B (ID 8): record not deleted." and ends with the text of the exception.

All of this depends on XMLQuery signalling failure by throwing. The present code does not look at any result from it, so if it reports some errors through a return value, those would still go unnoticed, and that has to be checked. I catch System.Exception because I do not know which narrower types it raises. Exceptions from CalculateRefundMeter and ReloadIT2Summary are not caught and propagate as they do today, since they are not failures of a delete.

A test should pin down four cases. When all queries succeed, the refresh runs, no message appears and the entry screen closes. When the middle of three records fails, the other two are deleted and the message has one line. When the only record fails, mstrAction has its earlier value and gbxOHState is still visible. When only the scratchpad query fails, the screen closes and the message says that the record itself was deleted.

@@ -23,6 +23,21 @@
             txtEmpZipcode.Appearance.BackColor = System.Drawing.Color.White;
             errproSTOH.SetError(this.txtEmpZipcode, "");
         }
+        /// <summary>
+        /// Describe A Record For Messages By Its Name In The Summary And Its ID
+        /// </summary>
+        /// <param name="strRecId">Record ID</param>
+        private string GetIT2RecordDesc(string strRecId)
+        {
+            for (int intCounterRec = 0; intCounterRec < dgvOHIT2.Rows.Count; intCounterRec++)
+            {
+                if (System.Convert.ToString(dgvOHIT2["IT2ID", intCounterRec].Value).Trim() == strRecId.Trim())
+                {
+                    return System.Convert.ToString(dgvOHIT2["IT2Name", intCounterRec].Value).Trim() + " (ID " + strRecId + ")";
+                }
+            }
+            return "ID " + strRecId;
+        }
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
             if (dgvOHIT2.Rows.Count == 1 || this.gbxOHState.Visible == true)
@@ -37,9 +52,11 @@
                     if (this.gbxOHState.Visible == true)
                     {
                         strBuilderRecId.Add(this.strRecordId.ToString().Trim());
-                        ActionOnDeleteRecord(strBuilderRecId);
-
-                        this.gbxOHState.Visible = false;
+                        //Keep the entry screen open if its record could not be deleted
+                        if (ActionOnDeleteRecord(strBuilderRecId))
+                        {
+                            this.gbxOHState.Visible = false;
+                        }
                     }
                     else
                     {
@@ -76,13 +93,17 @@
         /// Action On Delete Record
         /// </summary>
         /// <param name="strcolRecIDtoDel">Record ID to Delete</param>
-        private void ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
-        {
+        /// <returns>True if every record was deleted</returns>
+        private bool ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
+        {
+            int intDeletedCount = 0;
             if (strcolRecIDtoDel.Count > 0)
             {
                 //Action String As Delete Mode  
 
+                string strPrevAction = mstrAction;
                 mstrAction = "DELETE";
+                System.Text.StringBuilder strbErrors = new System.Text.StringBuilder();
 
                 //Build A Delete Statement Which Deletes The Current Record  
                 for (int intRecDel = 0; intRecDel < strcolRecIDtoDel.Count; intRecDel++)
@@ -90,17 +111,40 @@
                     string strRecIdDel = (strcolRecIDtoDel[intRecDel] ?? "").Replace("'", "''");
                     string strDel = "delete from oh_IT_2 where oh_IT_2ID='" + strRecIdDel + "'";
 
-                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strDel);
-
-                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from oh_scratchpad_info where parent_id='" + strRecIdDel + "' & table_name='oh_IT_2'");
-                }
-                //Calculation of refund/Due  
-
-                CalculateRefundMeter();
-
-                //Reload My Summary  
-                ReloadIT2Summary();
-            }
+                    bool blnRecordDeleted = false;
+                    try
+                    {
+                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strDel);
+                        blnRecordDeleted = true;
+                        intDeletedCount++;
+
+                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from oh_scratchpad_info where parent_id='" + strRecIdDel + "' & table_name='oh_IT_2'");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        //Note the failure and go on with the next record
+                        strbErrors.AppendLine(GetIT2RecordDesc(strcolRecIDtoDel[intRecDel] ?? "") + (blnRecordDeleted ? ": record deleted, but its scratchpad entries were not. " : ": record not deleted. ") + ex.Message);
+                    }
+                }
+                if (intDeletedCount > 0)
+                {
+                    //Calculation of refund/Due
+                    CalculateRefundMeter();
+
+                    //Reload My Summary
+                    ReloadIT2Summary();
+                }
+                else
+                {
+                    //Nothing was deleted, so go back to the previous action
+                    mstrAction = strPrevAction;
+                }
+                if (strbErrors.Length > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The delete could not be fully completed:\r\n\r\n" + strbErrors.ToString(), "Delete Record", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+            return intDeletedCount == strcolRecIDtoDel.Count;
         }
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
